A route's description of its own legs goes wrong as the route changes. When an order is removed, a patrol is closed, an order joins a patrol, or an order is reached on a patrol, later orders can keep a Last that is no longer where their leg will begin, and saving and loading gives a different answer. GetPacks also flags no leg as IsLast when an open route ends in invalid points. Last should be right for every order still ahead, and the final travelled leg of an open route should be flagged. Looped and length-limited routes stay unflagged.

Last is supposed to say where the leg to an order starts. For the current order that is From, and for an order further on it is the point of the order that links to it. The loading code already takes this view: it sets o.Next.Last to o.Point across the route and then overrides the current order with From. The trouble is that the live operations don't hold to the same rule.

Remove is the plainest case. It relinks the neighbours of the removed order, but it only touches Last when the removed order is the current one. Take an open route A, B, C with A current and remove B. Under the present lines A.Next becomes C, yet C keeps whatever Last it had, which in a normally built route is B's point. So C claims a leg starting at a waypoint that has left the route and whose order has just been cleaned up.

Patrols show the same gap. Loop sets the Next of the final order to the first one and does nothing else, so the first order never learns that its later leg comes from the tail. Add has the matching hole: when the new order goes in at the end of a patrol, the first order's leg should now start at the newcomer, but the only Last assigned after the order joins Route is that of an order that becomes current.

CheckReached is where this shows up during ordinary travel. Say the route starts at S and runs A, B, C, looped, with A current and A.Last equal to S. On reaching A, the present code makes B current and sets B.Last to From. A.Last stays S, although the next trip to A sets out from C. After a save and load A.Last is C's point instead, so the same patrol describes itself in two ways.

All of these come from one cause: each operation patches the Last it happens to think of. I could add the missing assignment to each, but the special cases interact. Removing the tail of a patrol while the first order is current must not overwrite From with the new tail's point, for example. I prefer one private method that every operation calls once links and Current are settled.

That method gives Current its From and then follows Next, setting each following order's Last to the point before it, and stops at the end or at an order it has already met. In the patrol above, after A is reached, it yields From for B, B's point for C and C's point for A, then stops because B has been seen. In the removal example it yields S for A and A's point for C.

I walk from Current rather than sweep the whole Route, because orders already passed on an open route are not ahead of anything. Their Last was given as From when they became current, meaning the fixed place the leg really began. A sweep on every reach would replace that with the previous order's own point, which probably moves if the order targets something that moves. When there is no current order there is nothing ahead, and the method does nothing.

The walk needs a guard against cycles. GetPacks uses Marked for that, but it leaves those marks on the orders afterwards, and something else may read them, so I don't want reaching a waypoint to disturb them. A local HashSet costs a small allocation only when the route changes or moves on, not on each distance check that returns early. It also copes with a link back to a middle order: the first arrival along the path decides, and Current always keeps From.

I considered having the walk skip invalid points, as GetPacks does, so that Last would name the last valid point before an order. I leave that out. Validity can change without any call into the route, so the result would go stale again, and the loading path would have to ask about validity while objects may not yet be fully restored. When the traveller actually passes over an invalid order, From is left alone and the next order receives it, which is already right.

The other half of leg information is the IsLast flag in GetPacks. It is set from o.Next == null while a leg is created. With an open route of A valid and B invalid, A's leg gets false because B follows it, then B is skipped, and no leg is marked. The end can't be known until the walk finishes, so the flag belongs after the loop. If the loop variable ran off to null, the final pack gets IsLast; for this example A's leg becomes true.

That test also separates the cases that should stay unmarked. A patrol stops on an order already marked, so the variable is not null. With ten units from here to A, ten more to B and a limit of fifteen on B, the total of twenty breaks out at B, and A's leg stays unmarked because the route continues. A deleted order stops the walk in the same way. I write the pack back by index after setting the flag, so it works whether Pack is a class or a struct. The loop variable gets another name because the earlier foreach already uses o.

Tests should pin Last after removing a middle order, after closing a patrol that is under way, after adding to one, and after a full round, and compare each with the values after a save and load. They should also check that a passed order on an open route keeps its fixed start. For GetPacks, the cases are trailing invalid points, a patrol, a route cut by its length limit, a plain open route whose final leg stays flagged, and a route with no valid points, which must return an empty list. Saved fields and public signatures are unaffected.

@@ -62,10 +62,9 @@
 			Route.Add(order);
 
 			if (Current == null)
-			{
 				Current = order;
-				order.Last = From;
-			}
+
+			UpdateLegStarts();
 		}
 
 		/// <summary>
@@ -73,8 +72,11 @@
 		/// </summary>
 		public void Loop()
 		{
-			if (Route.Count > 0)
-				Route[Route.Count - 1].Next = Route[0];
+			if (Route.Count == 0)
+				return;
+
+			Route[Route.Count - 1].Next = Route[0];
+			UpdateLegStarts();
 		}
 
 		/// <summary>
@@ -94,11 +96,9 @@
 			}
 
 			if (Current == order)
-			{
 				Current = next;
-				if (next != null)
-					next.Last = From;
-			}
+
+			UpdateLegStarts();
 
 			order.AuxPacket?.FinishedWith();
 			order.CleanUp();
@@ -126,10 +126,28 @@
 			}
 
 			Current = current.Next;
-			if (Current != null)
-				Current.Last = From;
+			UpdateLegStarts();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets Last for the current order and those still ahead of it: From for the current one,
+		/// then the point of the order before it on the way. A loop is followed once round. Orders
+		/// already passed on an open route keep the place their leg really started from. To be
+		/// called whenever the links or Current have changed.
+		/// </summary>
+		private void UpdateLegStarts()
+		{
+			if (Current == null)
+				return;
+
+			Current.Last = From;
+
+			// Marked is left alone here, it belongs to GetPacks.
+			var seen = new HashSet<Order<T, TCoord, TAux>> {Current};
+			for (var o = Current; o.Next != null && seen.Add(o.Next); o = o.Next)
+				o.Next.Last = o.Point;
 		}
 
 		/// <summary>
@@ -170,19 +188,29 @@
 
 			TCoord last = here;
 			float total = 0;
-			for (var o = Current; o != null && !o.Marked && !o.Deleted; o = o.Next)
-			{
-				o.Marked = true;
-				if (!VALID(o.Point))
+			var order = Current;
+			for (; order != null && !order.Marked && !order.Deleted; order = order.Next)
+			{
+				order.Marked = true;
+				if (!VALID(order.Point))
 					continue;
 
-				TCoord point = COORD(o.Point);
+				TCoord point = COORD(order.Point);
 				total += DistanceBetween(last, point, false);
-				if (total > o.MaxTotalPathLenght)
+				if (total > order.MaxTotalPathLenght)
 					break;
 
-				packs.Add(new Pack<TCoord>(last, point, packs.Count) {IsFirst = packs.Count == 0, IsLast = o.Next == null});
+				packs.Add(new Pack<TCoord>(last, point, packs.Count) {IsFirst = packs.Count == 0});
 				last = point;
+			}
+
+			// Only a route followed to its open end has a last leg. Invalid points may trail after
+			// it, so it is known only now. A loop or a path cut short by its length has none.
+			if (order == null && packs.Count > 0)
+			{
+				var end = packs[packs.Count - 1];
+				end.IsLast = true;
+				packs[packs.Count - 1] = end;
 			}
 
 			return packs;
@@ -210,8 +238,7 @@
 			}
 
 			Current = CurrentIndex >= 0 && CurrentIndex < Route.Count ? Route[CurrentIndex] : null;
-			if (Current != null)
-				Current.Last = From;
+			UpdateLegStarts();
 		}
 	}
 }
